When the app is resumed again while an earlier resume is still restoring the session, both attempts deliver their results. A slow, outdated attempt can then show an error and sign the user out after the newer one has finished. Only the latest resume should take effect.

Handle projects every Msg through SelectMany, and the two trailing SelectMany calls flatten what comes out. SelectMany merges: each resume starts its own chain, and every chain stays subscribed until it completes, whatever has started since. App.OnResume dispatches a new OnResume.Msg each time the app comes to the foreground, so a user who switches away and back while the first chain waits on the network has two running. Nothing orders their results, and the outdated one can arrive last. That matters because a result can be a ShowError followed by a SignOutUser, as in the catch branch, and request failures probably end the same way.

Say resume A starts, then resume B, B delivers an array holding b1 and b2, and A afterwards delivers ShowError and SignOutUser. At present the handler emits b1, b2, ShowError, SignOutUser, and a restored session is thrown away. With the latest resume winning, it emits b1, b2 and nothing from A, because A is unsubscribed the moment B's Msg arrives.

Switch expresses exactly that. Replacing only one of the trailing SelectMany calls with it would not do: the first SelectMany has by then already merged the chains of all resumes. So the outer projection becomes a Select that keeps one chain per Msg, each chain is flattened on its own down to its message arrays, and Switch picks between whole chains. The final SelectMany still spreads each array in order. Throttling or ignoring resumes during a running chain would keep the older read of the accounts, which is the wrong one to trust.

A lone resume emits the same messages as before. If the newer resume yields an empty array, the older chain is still dropped, which is right since its account data is outdated. Unsubscribing discards A's result, but whether it also aborts a request already sent depends on TryRx and still has to be checked. A test should hold A open with a subject, complete B, then complete A and assert that only B's messages appear; a second should let A finish before B starts and expect both sets.

@@ -89,12 +89,13 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // Every branch of the lambda below returns an observable of observables of message
-                // arrays. The two trailing SelectMany calls first flatten the nested observable
-                // and then spread each array into single messages in array order, which is why the
-                // empty and catch branches wrap their arrays in Observable.Return twice.
+                // arrays, which is why the empty and catch branches wrap their arrays in
+                // Observable.Return twice. Select keeps one such chain per resume, so that the
+                // operators after the lambda can drop an older chain as a whole when the app
+                // resumes again before that chain has finished.
                 return msgs
                     .OfType<Msg>()
-                    .SelectMany(msg =>
+                    .Select(msg =>
                     {
                         // The catch covers exceptions thrown while this lambda runs, such as from
                         // the database read or from building the request chain. It turns them into
@@ -228,7 +229,12 @@
                             return Observable.Return(Observable.Return(new IMsg[] { new ShowError.Msg($"{Common.Languages.MessageResources.UnableToLoadAccountInfo} {ex.Message}"), new SignOutUser.Msg(false) }));
                         }
                     })
-                    .SelectMany(msg => msg)
+                    // Flatten each chain on its own down to its message arrays.
+                    .Select(chain => chain.SelectMany(msg => msg))
+                    // Only the latest resume counts: a late result of an older chain must not
+                    // overwrite or sign out the session that the newer one restores.
+                    .Switch()
+                    // Spread each array into single messages in array order.
                     .SelectMany(msg => msg);
             }
         }
